When the Statistics view's computer list is refilled and the computer the user had chosen is no longer among the sources, the list quietly falls back to "all computers" without telling anyone. The owner of the view keeps showing the statistics of a computer that the list no longer names, so what the list shows and what the panels show disagree. Callers should be able to opt in to being notified in that case, the same way they are when a user picks "all computers". Callers that do not opt in should see no change.

Today the Computers setter remembers the user's choice only when SelectedIndex is above 0, by the text the list shows. It refills the items, looks that text up with FindStringExact, and selects the match or falls back to item 0. The comment there is explicit that setting SelectedIndex does not raise SelectionChangeCommitted, so the fallback raises no OnComputerChanged. That is deliberate for the common case, where the choice survives and nothing needs reporting. But when the choice is lost, the list now reads "all computers" while whoever handled the last OnComputerChanged still believes a single computer is chosen.

The owner of the view probably asks for statistics in its OnComputerChanged handler and then turns the list back on by setting ComputersCombo.Enabled to true. It also feeds Computers with its own list of sources. So the lost-choice case arises whenever a refreshed source list drops the chosen computer, and the owner gets no signal to load the all-computers counts that the list now claims to show.

I do not want to change the default. A caller that already copes with the silent fallback, or one that refills the list and then refreshes everything anyway, would get an extra round trip and a disabled list it does not expect. So this becomes an opt-in boolean property on the view, ReportDroppedComputer, off by default. With it off, the setter behaves exactly as it does now.

When the option is on and a remembered choice cannot be found again, the view raises OnComputerChanged with an empty name, the same value a user's pick of item 0 produces. I would rather reuse the existing event than add a second "computer dropped" event. To the owner it is the same fact: the view is now for all computers, and the panels must follow. A separate event would force every caller to wire up two handlers that do the same thing.

The user path in computersCombo_SelectionChangeCommitted does two things before it raises the event. It disables the list, and it computes the name from SelectedIndex and Text. The owner's handler is probably written around that disabled state, since it re-enables the list when it is done. So the reported fallback should go through the very same steps. I pull them into a private RaiseComputerChanged method and call it from both the handler and the setter, instead of copying the disable-then-raise block. The comment saying that nothing in this class enables the list again moves with that code and stays true.

Ordering inside the setter matters. The event is raised only after EndUpdate and after SelectedIndex has been set to 0. That way RaiseComputerChanged computes the name from the settled list, which gives "", and a handler that reads ComputersCombo sees item 0 chosen rather than a half-filled list.

The condition to report is precise. A choice existed, so selected is not null. It was not found again at a real position, so index is 0 or below. And the option is on. When all computers was already chosen, SelectedIndex was 0, selected is null, and nothing is raised, because nothing changed. When the choice is still listed, index is above 0 and nothing is raised either. There is one odd edge: a source whose shown text equals the all-computers item. FindStringExact returns the first match, item 0, and the existing code already selects all computers then. Reporting "" in that case agrees with what the list now shows, so I leave it.

As an example, say the user had chosen "SRV-FILE02" and the refreshed list holds only two other sources. Then selected is "SRV-FILE02", FindStringExact returns -1, and SelectedIndex becomes 0. Today that is the end of it. With ReportDroppedComputer set, the list is disabled and OnComputerChanged fires with "". If instead the refreshed list still holds "SRV-FILE02" at position 2, index is 2, SelectedIndex becomes 2, and no event fires with or without the option.

One comment becomes false, and I mend it. The note in the setter that the fallback raises no OnComputerChanged now needs "unless ReportDroppedComputer is set". The summary on Computers and the file's header comment should also mention the option, so that a reader of either learns that the fallback can be reported. The ComputersCombo accessor, the event signature and the handler's observable behaviour for a user's pick all stay as they are. So the owner's existing wiring and the tests that choose "SRV-FILE02", see the list disabled and wait for it to come back keep working.

A caller that turns the option on should know that the event can now fire from inside its own assignment to Computers. If it refills the list from within its OnComputerChanged handler, it can nest into a second handler call. That probably needs checking in the owner before the option is switched on there, but it does not affect the default.

Tests should pin down four things. With the option off, dropping the chosen computer raises nothing and leaves the list enabled. With it on, the same refill raises exactly one event with "" and leaves the list disabled. With it on, a refill that keeps the chosen computer raises nothing. And with it on, refilling while all computers is chosen raises nothing.

@@ -3,7 +3,8 @@
  * computers, and the sources given through Computers follow it. A user's choice raises
  * OnComputerChanged with the chosen name, or an empty name for all computers. Refilling the list
  * through Computers keeps the chosen source if it is still listed and otherwise returns to all
- * computers.
+ * computers. When ReportDroppedComputer is set, that return to all computers also raises
+ * OnComputerChanged with an empty name, as a user's choice of all computers would.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private readonly ComboBox computersCombo = new ComboBox();
         private List<EventSource> computers = new List<EventSource>();
+        private bool reportDroppedComputer;
 
         public StatisticsStatusView(IMonitorPanelsCreator panelsCreator)
         {
@@ -58,7 +60,20 @@
             get { return computersCombo; }
         }
 
-        /// <summary>The sources the list offers after "all computers"; the choice is kept if still listed.</summary>
+        /// <summary>
+        /// When true, refilling Computers without the chosen source raises OnComputerChanged with
+        /// an empty name, as a choice of all computers would. Off by default.
+        /// </summary>
+        public bool ReportDroppedComputer
+        {
+            get { return reportDroppedComputer; }
+            set { reportDroppedComputer = value; }
+        }
+
+        /// <summary>
+        /// The sources the list offers after "all computers"; the choice is kept if still listed and
+        /// otherwise returns to all computers, reported only when ReportDroppedComputer is set.
+        /// </summary>
         public List<EventSource> Computers
         {
             get { return computers; }
@@ -80,13 +95,24 @@
                 // FindStringExact matches on the shown text. A match on item 0 or no match (-1)
                 // both select item 0. Setting SelectedIndex here does not raise
                 // SelectionChangeCommitted, so falling back to all computers raises no
-                // OnComputerChanged.
+                // OnComputerChanged unless ReportDroppedComputer is set.
                 int index = selected == null ? -1 : computersCombo.FindStringExact(selected);
                 computersCombo.SelectedIndex = index > 0 ? index : 0;
+                // A lost choice is reported only after the list has settled on item 0, so the
+                // name raised is the empty one for all computers.
+                if (selected != null && index <= 0 && reportDroppedComputer)
+                {
+                    RaiseComputerChanged();
+                }
             }
         }
 
         private void computersCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RaiseComputerChanged();
+        }
+
+        private void RaiseComputerChanged()
         {
             // The list is disabled before the event is raised, and nothing in this class enables
             // it again.
